Monitoring distribution settings can only be compared as a whole: two instances are equal or they are not, and nothing says which of the five parts (publisher profile name, dedicated participant, periodic, event, logging) is responsible. There is also no direct way to combine two instances, for example to keep one's settings but use another's logging group, or to put a single group back to its default. Let callers find out which parts differ, and get a new instance with chosen parts taken from another one. Both should reject a null counterpart. Existing equality results must stay the same.

The type is an immutable bundle of one nullable name and four nested settings groups. Its typed Equals joins five comparisons with && and returns a single bool. That suits a yes-or-no question, but the information about which comparison failed is lost the moment the expression collapses. Somebody who finds two configurations unequal has to repeat the same five comparisons by hand to learn where they diverge.

Combining is the second gap. With starts a builder from this instance's values and hands it to a delegate, which is good for changing individual values. It is awkward when the wanted group already exists, finished, inside another instance. The delegate receives a builder, so the caller probably has to carry that group over value by value, and must remember to extend that code whenever the group gains a value.

Both needs share one vocabulary: a way to name parts. I want a flags enum, MonitoringDistributionSettingsParts, with one bit per property and member names identical to the property names. GetDifferingParts returns such a set and WithPartsFrom accepts one, so the answer of the first can be filtered and passed straight to the second. Separate methods per group would mean four or five near-identical members and no way to express a combination in one call.

The enum has None as 0 and the five parts as 1, 2, 4, 8 and 16. I leave out an "all" member because taking every part from another instance simply yields an equal of that instance, which the caller already holds. The complement operator still covers "everything except logging", since only the bits of the five known parts are ever examined and any other bit is ignored.

For building the combined instance I considered going through the builder, as With does. That would turn the finished groups into builders and build them again only to arrive at the same values. A private constructor that receives the current instance, the other instance and the set of parts is more direct. It picks a source for each property and assigns from it, and it is the only kind of place where get-only properties can be set anyway.

The consequence is that the result shares its nested objects with the instances they came from. This type is described as immutable, and the nested groups are probably built the same way, with get-only values, so sharing should be harmless. It is still worth checking that none of the four nested types exposes a setter. The comment on the constructor states the sharing openly, so a later change to those types does not break it unnoticed.

Take a concrete pair. The first instance has a null profile name, the second has the name "Fast", their logging groups differ, and the remaining three groups are equal. Today Equals stops at the name and returns false, and that is everything the caller learns. With the new method the first instance reports PublisherQosProfileName combined with LoggingSettings, which is 1 plus 16, so 17. Equals still returns false for the pair.

Continuing with the same pair, asking the first instance for the second one's LoggingSettings gives an instance whose name is still null, whose logging group is the second's, and whose other three groups are the first's own. Compared with the first instance, the result differs in LoggingSettings only; compared with the second, in PublisherQosProfileName only. Both originals are untouched, because the constructor only reads from them.

Resetting a group needs no further member. Default already returns a complete instance, so passing it as the other side puts the named parts back to their default values. Default is looked up on each access, so the reset uses whatever the factory default is at the time of the call. I mention this use in the method's comment because it is probably the most common one and is not obvious from the signature.

I do not want two lists of comparisons that can drift apart. If a sixth part appears one day and only one list is extended, Equals and the difference report would contradict each other. So Equals keeps its null check and its reference check, and then simply asks whether the set of differing parts is None. The name is still compared through the string operators and each nested group through its own Equals, which keeps the result the same for every pair.

The price is that Equals no longer stops at the first mismatch: an unequal pair now goes through all five comparisons. These are small settings objects, compared as part of QoS equality, where the enclosing monitoring policy calls Equals on them. I accept that cost for having a single definition of "different". The old comment praises the early stop, so it has to go together with the expression it describes.

Null handling differs on purpose between the methods. Equals(null) has a well-defined answer, false, and keeps it. For the two new methods there is no sensible result: no set of parts describes the distance to nothing, and there is nothing to take parts from. They throw ArgumentNullException naming the parameter. WithPartsFrom does so even when the set is None, so that a wrong call fails consistently and not only for some sets.

Some comments need attention as well. The header says an instance is filled either from a builder or from a native struct, which stops being the whole truth once parts of two instances can be joined. The remark on the profile name speaks of Equals alone and should cover the difference report too, because the rule that two nulls match applies to both. With gains a pointer to the new route for whole parts, so a reader who starts there finds it.

Tests should pin down each part in isolation: change one part through With, and expect exactly that flag from GetDifferingParts and false from Equals. Further cases are None for two separately built equal instances and for an instance against itself, null against a non-null name, and null against null. For WithPartsFrom, None should give an instance equal to the receiver, all five flags together one equal to the other side, and a single flag a mix that differs from the receiver only there. A null argument should raise ArgumentNullException in both new methods.

@@ -1,8 +1,10 @@
 /*
  * Holds one immutable set of monitoring distribution settings: a publisher QoS profile name plus
  * four nested groups for the dedicated participant, periodic, event and logging settings. An
- * instance is filled either from a builder, by building each nested builder, or from a native
- * struct, by wrapping each nested native struct. ToNative writes the same five parts back into a
+ * instance is filled from a builder, by building each nested builder, from a native struct, by
+ * wrapping each nested native struct, or from parts that two existing instances already hold.
+ * GetDifferingParts names the parts in which two instances differ, and WithPartsFrom takes named
+ * parts from another instance. ToNative writes the same five parts back into a
  * caller-supplied native struct. With copies the values into a builder so one can be changed, and
  * Equals and GetHashCode both cover all five parts, so separately built instances with the same
  * values compare equal.
@@ -12,11 +14,26 @@
 
 namespace Renlarex.Dds.Core.Policy
 {
+    /// <summary>
+    /// Names the parts of a MonitoringDistributionSettings, one flag per property, so that parts
+    /// can be compared or taken over individually.
+    /// </summary>
+    [Flags]
+    public enum MonitoringDistributionSettingsParts
+    {
+        None = 0,
+        PublisherQosProfileName = 1,
+        DedicatedParticipant = 2,
+        PeriodicSettings = 4,
+        EventSettings = 8,
+        LoggingSettings = 16
+    }
+
     public sealed class MonitoringDistributionSettings : IEquatable<MonitoringDistributionSettings>
     {
         /// <summary>
-        /// May be null. Equals compares it with string ==, so two nulls match and a null never
-        /// matches a non-null name.
+        /// May be null. Equals and GetDifferingParts compare it as a string value, so two nulls
+        /// match and a null never matches a non-null name.
         /// </summary>
         [Renlarex.Utility.MaybeNull]
         public string PublisherQosProfileName { get; }
@@ -68,6 +85,30 @@
         }
 
         /// <summary>
+        /// Reads each part from other when parts names it, and from current when it does not. The
+        /// nested settings objects are shared with their source, not copied.
+        /// </summary>
+        private MonitoringDistributionSettings(
+            MonitoringDistributionSettings current,
+            MonitoringDistributionSettings other,
+            MonitoringDistributionSettingsParts parts)
+        {
+            MonitoringDistributionSettings Source(MonitoringDistributionSettingsParts part) =>
+                (parts & part) == part ? other : current;
+
+            this.PublisherQosProfileName = Source(
+                MonitoringDistributionSettingsParts.PublisherQosProfileName).PublisherQosProfileName;
+            this.DedicatedParticipant = Source(
+                MonitoringDistributionSettingsParts.DedicatedParticipant).DedicatedParticipant;
+            this.LoggingSettings = Source(
+                MonitoringDistributionSettingsParts.LoggingSettings).LoggingSettings;
+            this.EventSettings = Source(
+                MonitoringDistributionSettingsParts.EventSettings).EventSettings;
+            this.PeriodicSettings = Source(
+                MonitoringDistributionSettingsParts.PeriodicSettings).PeriodicSettings;
+        }
+
+        /// <summary>
         /// Expression-bodied, so it is looked up again from the factory default on every access
         /// rather than stored here.
         /// </summary>
@@ -76,7 +117,8 @@
 
         /// <summary>
         /// The builder starts from this instance's values, the delegate edits it, and the builder's
-        /// Build gives the result. This instance keeps its get-only values.
+        /// Build gives the result. This instance keeps its get-only values. To take whole parts
+        /// from another instance, use WithPartsFrom.
         /// </summary>
         public MonitoringDistributionSettings With(
         Action<MonitoringDistributionSettingsBuilder> build)
@@ -84,6 +126,22 @@
             var data = new MonitoringDistributionSettingsBuilder(this);
             build(data);
             return data.Build();
+        }
+
+        /// <summary>
+        /// Gives an instance that holds the named parts of other and the remaining parts of this
+        /// one. Neither source changes. Pass Default as other to reset the named parts.
+        /// </summary>
+        public MonitoringDistributionSettings WithPartsFrom(
+            MonitoringDistributionSettings other,
+            MonitoringDistributionSettingsParts parts)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return new MonitoringDistributionSettings(this, other, parts);
         }
 
         /// <summary>
@@ -132,6 +190,37 @@
             return hash.ToHashCode();
         }
 
+        /// <summary>
+        /// Gives the parts whose values are not the same in both instances, or None when the two
+        /// are equal.
+        /// </summary>
+        public MonitoringDistributionSettingsParts GetDifferingParts(
+            MonitoringDistributionSettings other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            MonitoringDistributionSettingsParts PartUnless(
+                bool same, MonitoringDistributionSettingsParts part) =>
+                same ? MonitoringDistributionSettingsParts.None : part;
+
+            // The name compares ordinally through ==, and the nested groups compare through their
+            // own Equals.
+            return
+                PartUnless(this.PublisherQosProfileName == other.PublisherQosProfileName,
+                    MonitoringDistributionSettingsParts.PublisherQosProfileName) |
+                PartUnless(this.DedicatedParticipant.Equals(other.DedicatedParticipant),
+                    MonitoringDistributionSettingsParts.DedicatedParticipant) |
+                PartUnless(this.LoggingSettings.Equals(other.LoggingSettings),
+                    MonitoringDistributionSettingsParts.LoggingSettings) |
+                PartUnless(this.EventSettings.Equals(other.EventSettings),
+                    MonitoringDistributionSettingsParts.EventSettings) |
+                PartUnless(this.PeriodicSettings.Equals(other.PeriodicSettings),
+                    MonitoringDistributionSettingsParts.PeriodicSettings);
+        }
+
         public bool Equals(MonitoringDistributionSettings other)
         {
             if (other is null)
@@ -145,14 +234,8 @@
                 return true;
             }
 
-            // The name compares ordinally through ==, and the nested groups compare through their
-            // own Equals. && stops at the first mismatch.
-            return
-            this.PublisherQosProfileName == other.PublisherQosProfileName &&
-            this.DedicatedParticipant.Equals(other.DedicatedParticipant) &&
-            this.LoggingSettings.Equals(other.LoggingSettings) &&
-            this.EventSettings.Equals(other.EventSettings) &&
-            this.PeriodicSettings.Equals(other.PeriodicSettings);
+            // The comparisons live in GetDifferingParts only, so the two methods cannot disagree.
+            return this.GetDifferingParts(other) == MonitoringDistributionSettingsParts.None;
         }
 
     }
